When a cashier adds a charge item by hand, or changes the dates of an existing one, the charge screen accepts any period without comment. If the list already holds the same charge for the same client over some of the same days, the client can be billed twice for them and nothing points it out. Ask the cashier first, showing which rows clash and their periods, and let them go ahead or back out with the list left as it was. Periods that do not clash, and edits that leave the dates alone, should go through without a question.

In btnAddChargeItem_Click, once VAddChargeItem returns true, the handler goes straight to building a ViewChargeItemExt and marks it checked. Nothing between the dialog's OK and the new row compares the chosen setting and period with what the list already holds. btnEditChargeItem_Click has the same gap: after VEditChargeItem returns true, it copies the money and both dates back onto the row at once.

The consequence is easy to work through. Suppose the list has a row for setting 7 running from 2024-01-01 to 2024-03-31, and the cashier adds setting 7 again for the same client from 2024-03-01 to 2024-05-31. Today the second row simply appears, already checked, and March is in the list twice. With the new check, 2024-01-01 is not after 2024-05-31 and 2024-03-31 is not before 2024-03-01, so both comparisons hold and the cashier is asked. If the new period starts on 2024-04-01 instead, the second comparison fails and the row goes in silently, as it does now.

I want a question and not a refusal. There are honest reasons to have two rows for one setting over the same days, such as a correction or an extra amount agreed with the client, and the screen cannot tell those from a slip. An OK/Cancel box with the question icon suits that: it costs one click when the overlap is intended, and it stops the mistake when it is not. The message names each clashing row with its start and end date, because a bare warning would send the cashier hunting through the list. A long new period can meet many short rows, so I show at most five of them and state the full count in the first line.

A match needs the same client, the same intChargeSettingID and periods that meet. The client belongs in the test because the screen also deals with related clients, and two clients owing the same kind of charge for the same month is normal. For a new row I pass _View.intClientID; for an edited row I pass the row's own intClientID, since that is whose charge is being changed. Both are handled as nullable, and two missing client IDs compare as equal, so a list without a client ID is still checked against itself.

The bounds are inclusive: a row ending on 2024-03-31 and another starting on 2024-03-31 count as overlapping. I am inferring that the end date is a charged day, which is probably how people read these periods. If that turns out to be wrong for some setting, the cost is one unnecessary question, whereas strict comparisons would let a doubled day pass unseen. Dates are compared as nullable values, so a row with a missing start or end never matches. That is what I want for prepayments, which probably carry no period at all.

Editing needs two extra precautions. The row being edited is itself in the list and would clash with its own old period whenever the new one overlaps it, so its intChargeItemID is left out of the search. And the question should come up only when the period really changes. Splitting a row probably leaves two rows with the same setting and dates, and being asked about an overlap each time someone corrects the memo or the late fee on one of them would teach people to click through the box. So I note the start and end dates before the dialog opens and compare the returned ones with those.

Noting them beforehand also matters because the dialog is handed the row's inner item. It probably works on a copy, given that the handler copies fields back afterwards, but that still has to be checked. If it were to change the item directly, a comparison made afterwards would find no difference and the question would never appear. Declining returns before any field is copied, which leaves the row exactly as cancelling the edit dialog does.

I considered looking for overlaps once, when the charge is completed, as that would catch every source of duplicates in one place. By then, though, the cashier has moved on from the row that caused it, and the completion step would gain another condition to satisfy. Asking at the moment the period is entered puts the question next to the cause and leaves completion alone. The search and the prompt go into two private methods so both handlers share one definition of a clash. VChargeMain works with this control through _View, mainly by calling Refresh and listening for property changes, so it needs no change.

Unchecked rows are included in the search on purpose. An unchecked row can be ticked again later, and the question is about what the list contains. Someone who unticks a row to replace it with a corrected one will be asked once and can confirm.

Tests should pin down the matching more than the box. The March example must match, the 1 April start must not, and a shared boundary day must. A different client, a different setting or a missing date must each give no match, and an edited row must not match itself. For the handlers, cancelling the question should leave the row count unchanged after an add and the dates and money unchanged after an edit, while an edit that keeps both dates should never ask.

@@ -5,7 +5,8 @@
  * matched across dialogs by intChargeItemID, so that ID has to stay unique within the list. New
  * rows take the next ID after the current maximum, and both the row and its inner ViewChargeItem
  * report property changes to the view model. Finishing a charge runs several guards, then saves,
- * optionally prints, and refreshes the list.
+ * optionally prints, and refreshes the list. Adding a charge row, or changing a row's dates, asks for
+ * confirmation when the same client already has the same charge over some of the same days.
  */
 using System;
 using System.Windows;
@@ -76,6 +77,12 @@
             VAddChargeItem objFrom = new VAddChargeItem(_View.intClientID);
             if (objFrom.ShowDialog() == true)
             {
+                // Declining the overlap question adds nothing, the same as cancelling the dialog.
+                if (ConfirmOverlap(_View.intClientID, objFrom._View.SelectedChargeSetting.intChargeSettingID,
+                    objFrom._View.dtmStartDate, objFrom._View.dtmEndDate, null) == false)
+                {
+                    return;
+                }
                 ViewChargeItemExt objViewChargeItem = new ViewChargeItemExt();
                 objViewChargeItem.blnChecked = true;
                 // IDs are local to this list: an empty list starts at 0, otherwise the new row
@@ -424,11 +431,23 @@
             Button obj = sender as Button;
             int intChargeItemID = int.Parse(obj.Tag.ToString());
             ViewChargeItemExt objchargeItemExt = _View.listViewChargeItem.Single(c => c.intChargeItemID == intChargeItemID);
+            // The dates are noted before the dialog opens, so the overlap question is asked only
+            // when the period really changes.
+            DateTime? dtmOldStartDate = objchargeItemExt.ViewChargeItem.dtmStartDate;
+            DateTime? dtmOldEndDate = objchargeItemExt.ViewChargeItem.dtmEndDate;
             // The dialog receives the row's inner item, and only the six fields below are copied
-            // back on OK.
+            // back on OK, unless the user declines an overlapping new period.
             VEditChargeItem objFrom = new VEditChargeItem(objchargeItemExt.ViewChargeItem);
             if (objFrom.ShowDialog() == true)
             {
+                bool blnPeriodChanged = objFrom._View.ViewChargeItem.dtmStartDate != dtmOldStartDate
+                    || objFrom._View.ViewChargeItem.dtmEndDate != dtmOldEndDate;
+                if (blnPeriodChanged && ConfirmOverlap(objchargeItemExt.ViewChargeItem.intClientID,
+                    objchargeItemExt.ViewChargeItem.intChargeSettingID, objFrom._View.ViewChargeItem.dtmStartDate,
+                    objFrom._View.ViewChargeItem.dtmEndDate, intChargeItemID) == false)
+                {
+                    return;
+                }
                 objchargeItemExt.ViewChargeItem.decMoney = objFrom._View.ViewChargeItem.decMoney ;
                 objchargeItemExt.ViewChargeItem.dtmStartDate = objFrom._View.ViewChargeItem.dtmStartDate;
                 objchargeItemExt.ViewChargeItem.dtmEndDate = objFrom._View.ViewChargeItem.dtmEndDate;
@@ -447,6 +466,40 @@
             // ID.
             _View.OnPropertyChanged("ChangeClient$" + intClientID + "$"+_View.listViewClientRelated.Where(c => c.intClientID == intClientID).Select(c => c.strHouseCode).First()); 
         }
+        /// <summary>
+        /// 查找同一客户、同一收费项目中与指定时段重叠的行
+        /// </summary>
+        private List<ViewChargeItemExt> FindOverlapItems(int? intClientID, int intChargeSettingID,
+            DateTime? dtmStartDate, DateTime? dtmEndDate, int? intExceptItemID)
+        {
+            // Both bounds are inclusive, so a shared boundary day counts as an overlap. Comparing
+            // with a null date is false, so rows without a full period never match.
+            return _View.listViewChargeItem.Where(c => c.intChargeItemID != intExceptItemID
+                && c.ViewChargeItem.intClientID == intClientID
+                && c.ViewChargeItem.intChargeSettingID == intChargeSettingID
+                && c.ViewChargeItem.dtmStartDate <= dtmEndDate
+                && c.ViewChargeItem.dtmEndDate >= dtmStartDate).ToList();
+        }
+        /// <summary>
+        /// 时段重叠时请用户确认，没有重叠或用户确认时返回true
+        /// </summary>
+        private bool ConfirmOverlap(int? intClientID, int intChargeSettingID,
+            DateTime? dtmStartDate, DateTime? dtmEndDate, int? intExceptItemID)
+        {
+            List<ViewChargeItemExt> listOverlap = FindOverlapItems
+                (intClientID, intChargeSettingID, dtmStartDate, dtmEndDate, intExceptItemID);
+            if (listOverlap.Count == 0)
+            {
+                return true;
+            }
+            // At most five rows are listed to keep the box small; the count covers all of them.
+            string strItems = string.Join(Environment.NewLine, listOverlap.Take(5)
+                .Select(c => string.Format("{0}：{1:yyyy-MM-dd} 至 {2:yyyy-MM-dd}", c.ViewChargeItem.strSettingName,
+                    c.ViewChargeItem.dtmStartDate, c.ViewChargeItem.dtmEndDate)).ToArray());
+            string strMessage = string.Format("列表中有{0}个相同的收费项与该时段重叠，可能重复收费：", listOverlap.Count)
+                + Environment.NewLine + strItems + Environment.NewLine + "确实要继续吗";
+            return MessageBox.Show(strMessage, "确定", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+        }
         #endregion
     }
 }
